Pressing Insert to switch a speaker between the CPU and GPU backends has no effect on the next line it speaks. Every new line reloads the Benchmarking settings and silently discards the choice. The chosen backend should persist across lines, and designers should be able to disable the hotkey per speaker.

Today, Update watches the Insert key and flips configOverride.PreferredBackendType between GPUCompute and CPU. It leaves any other backend alone. SpeakLines, however, runs configOverride = Benchmarking.GetThespeonSettings() right before Synthesize. Whatever the hotkey set is overwritten just before it could matter. For example, suppose Benchmarking reports CPU, the player presses Insert once, and the next SpeakLinesMessage arrives. configOverride briefly holds GPUCompute but is reset to CPU, and the line is synthesized on CPU. The hotkey only really affects a Preload call that happens between the key press and the next line. The hotkey also fires on every Speaker in the scene, and there is no way to turn it off for a particular speaker.

I don't want to drop the Benchmarking reload in SpeakLines, because those settings are meant to apply before each synthesis. Instead, I remember the backend chosen through the hotkey in a nullable field, m_HotkeyBackend, and reapply it right after the reload. It stays null until the key is actually used, so a speaker whose hotkey is never pressed behaves exactly as before. I set the field inside each of the two branches, not after the whole if, because assigning it unconditionally would pin a backend the hotkey deliberately leaves untouched. I also add a public AllowBackendHotkey, true by default, to gate the key check. Existing scenes keep the current behaviour, and a speaker can opt out in the inspector.

Edge cases: if Benchmarking reports some third backend and Insert is pressed, neither branch matches, m_HotkeyBackend stays null, and later lines use whatever Benchmarking reports, as today. Once the hotkey has picked CPU or GPUCompute, that choice wins over Benchmarking until the key is pressed again. Preload needs no change, since it already reads configOverride, which the hotkey mutates directly.

A test should pin that, after one Insert press from CPU, the override passed to Synthesize has GPUCompute. A second press should give CPU again. With AllowBackendHotkey false, the press should change nothing and the Benchmarking backend should be used.

@@ -138,13 +138,22 @@
         // Set by a kill and cleared by the next request, so packets that the killed synthesis
         // still sends are dropped.
         bool m_SynthesisKilled = false;
+        /// <summary>
+        /// When true, the Insert key swaps the backend used for synthesis. The chosen backend is
+        /// remembered and applied again after SpeakLines reloads the settings from Benchmarking.
+        /// </summary>
+        public bool AllowBackendHotkey = true;
+        // Null until the hotkey picks a backend, so the Benchmarking backend applies by default.
+        Unity.InferenceEngine.BackendType? m_HotkeyBackend = null;
         void Update() {
             // Insert swaps only between CPU and GPUCompute; any other backend is left unchanged.
-            if (Keyboard.current != null && Keyboard.current.insertKey.wasPressedThisFrame) {
+            if (AllowBackendHotkey && Keyboard.current != null && Keyboard.current.insertKey.wasPressedThisFrame) {
                 if (configOverride.PreferredBackendType == Unity.InferenceEngine.BackendType.GPUCompute) {
                     configOverride.PreferredBackendType = Unity.InferenceEngine.BackendType.CPU;
+                    m_HotkeyBackend = Unity.InferenceEngine.BackendType.CPU;
                 } else if (configOverride.PreferredBackendType == Unity.InferenceEngine.BackendType.CPU) {
                     configOverride.PreferredBackendType = Unity.InferenceEngine.BackendType.GPUCompute;
+                    m_HotkeyBackend = Unity.InferenceEngine.BackendType.GPUCompute;
                 }
             }
 
@@ -245,6 +254,10 @@
             m_Input.Speed = speed;
             Debug.Log("Input created: " + m_Input.ToString());
             configOverride = Benchmarking.GetThespeonSettings();
+            // Keep the backend picked with the hotkey instead of the one Benchmarking reports.
+            if (m_HotkeyBackend.HasValue) {
+                configOverride.PreferredBackendType = m_HotkeyBackend.Value;
+            }
             // The flag is cleared before Synthesize so packets from this new session are accepted.
             m_SynthesisKilled = false;
             m_ThespeonEngine.Synthesize(m_Input, "SampleSynthesisSession",configOverride);
